A range of the week can say whether it intersects another and which weekdays it touches, but not how much time is involved. Five shared minutes count the same as a whole morning, and a range ending at midnight still names the next day. Planning rules need to weigh such cases.

Please let callers get the time between two week times, the length of a range, the time two ranges share, and the time a range spends on one weekday. Let them also ask for intersection or weekdays with a minimum amount of time. A range that does not end after it starts has no length. Existing calls must give the same answers as today.

The present types answer no questions about amounts of time. WeekTime can be ordered through CompareTo and the two comparison operators, but nothing turns a pair of them into an amount. WeekTimeRange builds on that ordering: IntersectsWith is Start < other.End && other.Start < End, which is true as soon as the ranges share any moment beyond a boundary. A caller who wants to know how much they share has to take the common part and do the arithmetic on weekdays and local times alone.

Take Monday 08:00 to 09:00 against Monday 08:55 to 10:00. IntersectsWith gives true, exactly as it would if the ranges were identical. With the new members the shared time is 5 minutes, so asking for an intersection of at least 10 minutes gives false, and asking for at least 5 gives true because the minimum is inclusive. The plain call still answers true.

The weekday side has the same gap. GetDays walks from Start.Day through End.Day and never looks at the times, so Monday 08:00 to Tuesday 00:00 yields Monday and Tuesday although no time falls on Tuesday. I do not want to change that result: the timetable code uses GetDays to pick slots and match date schemes, and a quiet change there could move its answers. Instead I state the midnight case in the summary and offer an overload with a minimum. For this range the length is 16 hours, all of it on Monday, and with a minimum of one minute only Monday is returned.

The base of it all is a difference between two week times. I make it a subtraction operator beside the comparison operators, since that is where a reader looks for it, and it returns a NodaTime Duration because the library is already in use here. It multiplies the weekday difference by the ticks of a day and adds the difference of the ticks of day. Monday midnight to Sunday 23:00 therefore gives 6 days and 23 hours, which is 167 hours. The operator is signed: it is negative when the first operand is the earlier one, and it does not jump into the following week, which fits a range documented as not wrapping.

A range needs more care than a bare difference. I expect that nothing stops a caller from building one whose end lies before its start, and IntersectsWith can even be true for it: Friday 08:00 to Monday 10:00 against Monday 08:00 to Friday 09:00 passes both comparisons. The common part then runs from Friday 08:00 to Monday 10:00, and a plain subtraction would report negative shared time. So the length is zero unless End is after Start, and a remark on the class says so. Throwing for such ranges is the alternative, but it would break callers that construct them today.

The shared time is simply the length of GetIntersection, with zero when that returns null. That keeps one definition of the common part instead of a second copy of the maximum and minimum logic. The intersection test with a minimum first asks the existing IntersectsWith and only then compares amounts. Because of that order, a minimum of zero gives precisely the plain answer, and a negative minimum cannot make separate ranges intersect.

For one weekday I count from the start time on the first day and from midnight on any later day, up to the end time on the last day and a full day otherwise. I work in ticks here rather than through another WeekTimeRange, because LocalTime has no 24:00 and a full day would have no end value to use. Days outside the range give zero, and a same-day range that runs backwards is held at zero too. For a range in normal order the amounts over all its weekdays add up to its length.

Nothing existing changes its signature or result, since the new forms are overloads or new members. The length is a public property, though, so it still has to be checked that nothing serializes ranges by reflection; the JSON conversion probably writes its fields explicitly and would not notice. Equality keeps comparing only Start and End.

Tests should pin the 5-minute overlap at minimums of 5 and 10 minutes, ranges that only meet at a boundary sharing zero, and the Monday-to-Tuesday-midnight range with and without a minimum. A range over three days should report 24 hours for the middle one and have its daily amounts sum to its length. A backwards range should have zero length, and a zero minimum should agree with the plain calls.

@@ -21,10 +21,18 @@
 		public static bool operator <(WeekTime a, WeekTime b) => a.CompareTo(b) < 0;
 		public static bool operator >(WeekTime a, WeekTime b) => a.CompareTo(b) > 0;
 
+		/// <summary>The time from b to a within the same week; negative when a is the earlier one.</summary>
+		public static Duration operator -(WeekTime a, WeekTime b)
+		{
+			var days = (int)a.Day - (int)b.Day;
+			return Duration.FromTicks(days * TimeSpan.TicksPerDay + a.Time.TickOfDay - b.Time.TickOfDay);
+		}
+
 		public override string ToString() => $"{Day} {Time:HH:mm}";
 	}
 
 	/// <summary>A span of the week from one week time to another (Monday to Sunday, not wrapping).</summary>
+	/// <remarks>A range that does not end after its start has no length.</remarks>
 	public class WeekTimeRange
 	{
 		public WeekTimeRange(WeekTime start, WeekTime end)
@@ -41,8 +49,18 @@
 		public WeekTime Start { get; }
 		public WeekTime End { get; }
 
+		/// <summary>The time between start and end; zero when the end is not after the start.</summary>
+		public Duration Length => End > Start ? End - Start : Duration.Zero;
+
 		/// <summary>True when the ranges share more than a boundary moment.</summary>
 		public bool IntersectsWith(WeekTimeRange other) => Start < other.End && other.Start < End;
+
+		/// <summary>
+		/// True when the ranges intersect and share at least the given time.
+		/// A minimum of zero gives the same answer as no minimum.
+		/// </summary>
+		public bool IntersectsWith(WeekTimeRange other, Duration minimumOverlap) =>
+			IntersectsWith(other) && GetOverlap(other) >= minimumOverlap;
 
 		/// <summary>The common part of two intersecting ranges; null when they do not intersect.</summary>
 		public WeekTimeRange GetIntersection(WeekTimeRange other)
@@ -52,11 +70,34 @@
 			return new WeekTimeRange(Start > other.Start ? Start : other.Start, End < other.End ? End : other.End);
 		}
 
-		/// <summary>The weekdays the range touches.</summary>
+		/// <summary>The time two ranges share; zero when they do not intersect.</summary>
+		public Duration GetOverlap(WeekTimeRange other) => GetIntersection(other)?.Length ?? Duration.Zero;
+
+		/// <summary>The weekdays the range touches, including a last day it only reaches at midnight.</summary>
 		public IEnumerable<IsoDayOfWeek> GetDays()
 		{
 			for (var day = Start.Day; day <= End.Day; day++)
 				yield return day;
+		}
+
+		/// <summary>The weekdays on which the range covers at least the given time.</summary>
+		public IEnumerable<IsoDayOfWeek> GetDays(Duration minimumLength)
+		{
+			foreach (var day in GetDays())
+			{
+				if (GetLengthOn(day) >= minimumLength)
+					yield return day;
+			}
+		}
+
+		/// <summary>The time the range covers on one weekday; zero for a day outside the range.</summary>
+		public Duration GetLengthOn(IsoDayOfWeek day)
+		{
+			if (day < Start.Day || day > End.Day)
+				return Duration.Zero;
+			var from = day == Start.Day ? Start.Time.TickOfDay : 0L;
+			var to = day == End.Day ? End.Time.TickOfDay : TimeSpan.TicksPerDay;
+			return Duration.FromTicks(Math.Max(0L, to - from));
 		}
 
 		public override bool Equals(object obj) => obj is WeekTimeRange other && Start.Equals(other.Start) && End.Equals(other.End);
